The two media routines on the settings screen, delete and upload, each carry their own copy of the same progress handling. Each hides the upload button, shows the progress bar, resets it, sizes it from the location count and then immediately resizes it from the number of files under the photo directory. At the end each hides the bar and shows the button again. These copies have already drifted apart, and the first sizing is dead work that only misleads readers. I want one shared path for showing and hiding this progress UI. What the user sees must stay the same.

Both DeleteMedia and UploadMedia start the same way. Each looks up btnUploadMedia and sets it to Gone. Each looks up progressUploadMedia and makes it Visible. Each sets Max from GameService.Instance.GameData.Locations.Count, sets Progress to 0, fetches the photo main directory, counts every file under it recursively and overwrites Max with that count. Both finish with the same pair of lines: the bar goes to Gone and the button to Visible. The copies already differ slightly. DeleteMedia guards the location-count assignment with a null check and UploadMedia does not, because its outer if already guarantees the data. Each routine also has a comment explaining the overwrite.

The location-count assignment has no visible effect on the normal path. Max is replaced by the file count a few lines later, and nothing reads the bar in between. Progress is 0 the whole time, so changing Max twice and changing it once look the same on screen. The only effect is the extra comment it forces on each routine. One of those comments explains that the first value is overwritten, so it is documenting dead code.

I want one helper that takes the photo directory and does four things: hides the button, shows the bar, resets Progress to 0 and sets Max to the recursive file count. It returns the bar, because both loops keep calling progBar.Progress++. A second helper hides the bar and shows the button again. DeleteMedia and UploadMedia each fetch the photo directory first, call the first helper and then enumerate the subfolders as before. Each replaces its closing pair of lines with the second helper. The local btnUploadMedia is only used at the start and end of each routine, so it disappears from both.

The order matters when things go wrong. In the current code the button is hidden and the bar shown before any enumeration of the photo directory. If that enumeration throws, the screen is left with the bar visible. The new helper changes visibility first and counts files afterwards, so the screen ends up in the same state on failure. In DeleteMedia the subfolder enumeration now runs after the file count instead of before it. Both calls read the same directory and fail together when it is missing, so nothing practical changes.

Here is an example with 3 locations and 5 files spread over two numeric folders. Today UploadMedia sets Max to 3, Progress to 0, then Max to 5. With the helper, Max is set to 5 once and Progress is 0. In both cases the bar starts at 0 of 5. A second example is DeleteMedia with GameData null after a reset and 2 files in the video path plus 4 in folder 42. Today the guard skips the location count and Max becomes the recursive count under the photo directory. The helper gives the same value, because it never looked at GameData in the first place.

I considered two alternatives. One is to keep the location count as a fallback. The count is always overwritten, so a fallback would only invent a case that cannot happen on the normal path. The other is to fold the whole upload-click duplication into this refactor. That is a separate concern in the click handlers, so I leave it alone.

Comments have to follow the code. The DeleteMedia summary currently says the maximum first comes from the location count and is then replaced. That becomes false, so it should simply say the maximum is the recursive file count under the photo directory. The UploadMedia comment about replacing the location count goes away together with the assignment it describes. The UploadMedia summary still holds. The outer GameData check stays where it is, so with no locations loaded UploadMedia still does nothing.

A test should pin down a few things. After either routine starts, the button is gone, the bar is visible, Progress is 0 and Max equals the recursive file count under the photo directory. After a normal finish, the bar is gone and the button is visible. UploadMedia with GameData null should leave both views untouched. Nothing else changes: the public UploadMedia signature, the constructor and Instance all stay the same.

@@ -338,25 +338,16 @@
 		/// <summary>
 		/// Deletes media from the video path and from every numerically named subfolder of the
 		/// photo main directory, then clears game data, writes an empty gamestate.txt and reloads
-		/// the game. The progress maximum first set from the location count is replaced by the
-		/// recursive file count under the photo directory before any file is removed.
+		/// the game. The progress maximum is the recursive file count under the photo directory,
+		/// taken before any file is removed.
 		/// </summary>
 		private async Task DeleteMedia()
 		{
 			this._uploadErrors = 0;
-			var btnUploadMedia = (Button)_view.FindViewById(Resource.Id.btnUploadMedia);
-			btnUploadMedia.Visibility = ViewStates.Gone;
-			
-			var progBar = (ProgressBar)_view.FindViewById(Resource.Id.progressUploadMedia);
-			progBar.Visibility = ViewStates.Visible;
-			if (GameService.Instance.GameData != null && GameService.Instance.GameData.Locations != null)
-				progBar.Max = GameService.Instance.GameData.Locations.Count;
-			progBar.Progress = 0;
 			string photodir = SaveLoad.GetPhotoMainDir();
+			var progBar = ShowMediaProgress(photodir);
 
 			var paths = Directory.EnumerateDirectories(photodir);
-			var count = Directory.EnumerateFiles(photodir, "*.*", SearchOption.AllDirectories).Count();
-			progBar.Max = count;
 
             foreach (string videoFile in Directory.EnumerateFiles(SaveLoad.GetVideoPath("")).ToList())
             {
@@ -405,8 +396,7 @@
 				}
 
 			}
-			progBar.Visibility = ViewStates.Gone;
-			btnUploadMedia.Visibility = ViewStates.Visible;
+			HideMediaProgress();
 			GameService.Instance.GameData = null;
 			MainActivity.Instance.SetHeaderValues(DateTime.MinValue, "");
 			// A failure writing the empty state file is ignored, and LoadGame runs regardless.
@@ -431,20 +421,10 @@
 			this._uploadErrors = 0;
 			if (GameService.Instance != null && GameService.Instance.GameData != null && GameService.Instance.GameData.Locations != null)
 			{
-				var btnUploadMedia = (Button) _view.FindViewById(Resource.Id.btnUploadMedia);
-				btnUploadMedia.Visibility = ViewStates.Gone;
-
-				var progBar = (ProgressBar) _view.FindViewById(Resource.Id.progressUploadMedia);
-				progBar.Visibility = ViewStates.Visible;
-				progBar.Max = GameService.Instance.GameData.Locations.Count;
-				progBar.Progress = 0;
 				string photodir = SaveLoad.GetPhotoMainDir();
+				var progBar = ShowMediaProgress(photodir);
 
 				var paths = Directory.EnumerateDirectories(photodir);
-				var count = Directory.EnumerateFiles(photodir, "*.*", SearchOption.AllDirectories).Count();
-				// Replaces the location count set above with the total file count under the photo
-				// directory, subfolders included.
-				progBar.Max = count;
 
 				foreach (string gameDir in paths)
 				{
@@ -534,9 +514,36 @@
 					}
 
 				}
-				progBar.Visibility = ViewStates.Gone;
-				btnUploadMedia.Visibility = ViewStates.Visible;
+				HideMediaProgress();
 			}
+		}
+
+		/// <summary>
+		/// Swaps the upload button for the progress bar, resets it and sizes it to the total file
+		/// count under the photo directory, subfolders included. Visibility changes before the
+		/// files are counted, as both media routines did before sharing this.
+		/// </summary>
+		private ProgressBar ShowMediaProgress(string photodir)
+		{
+			var btnUploadMedia = (Button)_view.FindViewById(Resource.Id.btnUploadMedia);
+			btnUploadMedia.Visibility = ViewStates.Gone;
+
+			var progBar = (ProgressBar)_view.FindViewById(Resource.Id.progressUploadMedia);
+			progBar.Visibility = ViewStates.Visible;
+			progBar.Progress = 0;
+			progBar.Max = Directory.EnumerateFiles(photodir, "*.*", SearchOption.AllDirectories).Count();
+			return progBar;
+		}
+
+		/// <summary>
+		/// Hides the progress bar and shows the upload button again.
+		/// </summary>
+		private void HideMediaProgress()
+		{
+			var progBar = (ProgressBar)_view.FindViewById(Resource.Id.progressUploadMedia);
+			progBar.Visibility = ViewStates.Gone;
+			var btnUploadMedia = (Button)_view.FindViewById(Resource.Id.btnUploadMedia);
+			btnUploadMedia.Visibility = ViewStates.Visible;
 		}
 
     }
